A strip's selection can only change when the user taps it. Code that needs to restore or preset a choice, such as showing the player's current entry when the strip opens, cannot select an item, bring it into view or read back which index is chosen. Taps also index the item list with whatever the strip reports, so an index outside the items throws instead of being ignored. Selection should be possible from code, with an option not to fire the selection callback, and the strip should scroll to that item within its slide limit. The selected index should be readable. An out-of-range tap or id should change nothing. Unselect from code should clear the current selection, not the last pressed item.

Today the only road to a selection runs through a tap. InputDown records `nextSelectable = GetId(pos.x)`. On release without a drag, InputMgr calls ClickOnItem, which moves the marker, toggles the item with SwitchSelect, stores currentSelected and calls OnItemSelect. Nothing public takes an index. A subclass or manager that wants a preset selection would have to fake a press, and that path toggles and always notifies, which is wrong for restoring state. The strip also never moves on its own. Only drag forces move it, so an item chosen off-screen would stay off-screen.

The second gap is the index itself. GetId truncates `(x - leftEdgeX)/itemWidth` and never clamps it. With 9 items of width 1 centred at 0, leftEdgeX is -4.5. A hit at x 4.5, the right edge of a collider that is `nbTotalItem*itemWidth` wide, gives (4.5 + 4.5)/1 = 9. ClickOnItem then reads `itemList[9]` and throws. An x of -5.6 gives -1.1, truncated to -1, and `itemList[-1]` throws as well. The existing comment on GetId already admits that negative results happen. The level select manager passes the raycast hit point straight into InputDown, so the edge case is reachable.

A third, smaller issue appears as soon as selection can come from code. Unselect clears `itemList[nextSelectable]`, the last pressed item. Inside ClickOnItem that is harmless, because Unselect runs only when `nextSelectable == currentSelected`. Once an item can be selected without a press, nextSelectable is stale. An Unselect from code would clear whatever was last tapped and leave the real selection highlighted. So Unselect has to work on currentSelected. I also initialise currentSelected to -1, so "nothing selected" is a real state from the start rather than a default of 0.

I considered building programmatic selection by setting nextSelectable and calling ClickOnItem, since the code almost invites that. I reject it. ClickOnItem toggles, so selecting an item that is already current would unselect it, and it always fires OnItemSelect. Restoring a selection should be idempotent and usually silent. So the new public method takes an id and a notify flag. It puts the marker on the item with the same GetPosX expression ClickOnItem uses and clears the previous item only in single-select mode, as ClickOnItem does. It then calls `SetSelected(true)` rather than SwitchSelect. It calls OnItemSelect only when notify is true. It returns false and changes nothing for a bad id.

Range checking goes into one private helper that tests `itemList != null`, `id >= 0` and `id < itemList.Count`. The null test matters because itemList is created only in Init, which runs from Start. A caller that selects during the same frame the strip is instantiated would otherwise hit a null list. Returning false there is honest, since there is nothing to select yet. ClickOnItem starts with the same check on nextSelectable and returns quietly, so a stray edge tap becomes a no-op. Unselect uses the helper on currentSelected, so calling it when nothing is selected just hides the marker and leaves the index at -1.

For bringing an item into view, I add a separate public scroll method and have the selection method call it. Scrolling alone is useful too, for example to centre an item without selecting it. The strip centre that puts item id under the camera centre is the camera x minus the item's offset from the strip centre. That offset is `GetPosX(id) - transform.position.x`, the same formula Init and GetPosX share, so I do not restate the arithmetic. The result is clamped to `connectedAnchor.x ± linearLimit.limit`. SetPosition keeps connectedAnchor equal to the strip's rest position, and Init sets the limit. The joint is probably configured to limit only x motion, so this keeps the strip inside the range the physics already allows. I zero `rigidbody.velocity` through the same `rigidbody` accessor InputMgr uses for AddForce, so a fling in progress does not carry the strip away again. The marker is parented to the strip, so placing it before the scroll is correct, because it travels with the strip.

Here is a worked case. Take 9 items of width 1, the strip and anchor at x 0, the camera at x 0, and CamUtils.GetCameraWidth() returning 2. Init's limit is 9/2 - 2 = 2.5. Scrolling to item 8 gives offset 0.5 - 4.5 + 8 = 4, so the target is -4, clamped to -2.5. Item 8 then sits at -2.5 + 4 = 1.5, inside the visible half-width of 2 and as central as the joint permits. Scrolling to item 4 gives offset 0 and a target of 0, and the strip does not move. Today neither case can happen without the user dragging.

To read the selection back, I add a getter for the selected index. It mirrors GetCurrentItemSelected: it returns -1 unless IsSpellSelected says the marker is active, so both getters agree on what counts as selected. That includes a strip with no marker, which never reports a selection, matching the existing behaviour rather than inventing a second notion of selection.

Nothing a caller does today changes, apart from the points the task names. SetPosition, Dismiss, IsDragging, IsShowing, InputDown and the abstract members keep their signatures. The subclass that overrides Start and Update still calls `base.Start()` and gets the same Init. The first tap in single-select mode used to call `itemList[0].SetSelected(false)` because currentSelected started at 0. Item 0 is already unselected by Init, and SelectAll does nothing when oneSelectOnly is set, so starting at -1 skips a redundant call and changes no visible state.

In multi-select mode the new method keeps earlier selections, as taps do, and only moves currentSelected and the marker. Selecting an item that is already selected leaves it selected, which is exactly where it differs from a tap. Calling it while the user is mid-drag would snap the strip, and the next frame's drag force would resume from there. I accept that; it seems rare, and refusing the call would be more surprising.

Some comments become false and have to follow. Init says the marker stays hidden "until ClickOnItem", but selection from code shows it too. InputDown says the pressed index is used by ClickOnItem "and Unselect", which stops being true. The GetId summary should state that the right edge can yield nbTotalItem or more and that such ids select nothing.

Tests should pin down several things. A tap whose hit point is at or past the right end, or more than one item width past the left end, leaves the selection and marker unchanged and throws nothing. Selecting index 8 with notify false marks item 8, activates the marker, sets the index getter to 8 and does not invoke OnItemSelect. With notify true it fires once.

Selecting the same id twice keeps it selected, where a second tap would clear it. In single-select mode, selecting 2 then 5 leaves item 2 unselected. Ids -1 and 9 return false on a 9-item strip, and so does any id before Start. The scroll test should place the strip at the clamped -2.5 in the example above and leave the velocity at zero. Unselect after a programmatic selection should clear that item even if a different item was pressed earlier, and the index getter should then return -1.

@@ -21,7 +21,8 @@
 	private static bool isStartDrag = false;
 	
 	private int nextSelectable;
-	private int currentSelected;
+	// -1 while nothing is selected.
+	private int currentSelected = -1;
 	
 	public bool isFix = true;
 	public bool oneSelectOnly = true;
@@ -149,7 +150,7 @@
 			visualItemSelected.transform.localScale = new Vector3(itemWidth,transform.localScale.y,1.0f);
 			visualItemSelected.transform.parent = transform;
 			
-			// The marker stays hidden until ClickOnItem, and its active state is what
+			// The marker stays hidden until an item is selected by a tap or from code, and its active state is what
 			// IsSpellSelected reads.
 			visualItemSelected.SetActive(false);
 		}
@@ -165,6 +166,29 @@
 		transform.position = vec;
 		// The joint anchor follows the new position, so the slide limit is measured from there.
 		GetComponent<ConfigurableJoint>().connectedAnchor = vec;
+	}
+	
+	/// <summary>
+	/// Moves the strip so item id sits as close to the camera centre as the joint's slide limit
+	/// allows, and stops any scroll in progress. Ids outside the strip are ignored.
+	/// </summary>
+	public void ScrollToItem(int id)
+	{
+		if (IsValidId(id) == false)
+		{
+			return;
+		}
+		
+		ConfigurableJoint cj = GetComponent<ConfigurableJoint>();
+		float limit = cj.linearLimit.limit;
+		
+		// Distance from the strip centre to the item centre, as GetPosX gives it.
+		float itemOffset = GetPosX(id) - transform.position.x;
+		float targetX = Mathf.Clamp(Camera.main.transform.position.x - itemOffset,
+									cj.connectedAnchor.x - limit, cj.connectedAnchor.x + limit);
+		
+		transform.position = new Vector3(targetX, transform.position.y, transform.position.z);
+		rigidbody.velocity = Vector3.zero;
 	}
 	
 	private Vector3 GetComputePosition()
@@ -231,13 +255,15 @@
 		isInputDown = true;
 		isStartDrag = false;
 		initialMousePos = Input.mousePosition;
-		// The pressed item index is taken here and used on release by ClickOnItem and Unselect.
+		// The pressed item index is taken here and used on release by ClickOnItem, which ignores an
+		// index outside the strip.
 		nextSelectable = GetId(pos.x);
 	}
 	
 	/// <summary>
 	/// Truncation means an x up to one item width left of the strip still maps to 0, and further
-	/// left it gives a negative index.
+	/// left it gives a negative index. An x at or past the right edge can give nbTotalItem or more.
+	/// ClickOnItem and SelectItem treat any index outside 0 to nbTotalItem - 1 as no item.
 	/// </summary>
 	public int GetId(float x)
 	{
@@ -264,7 +290,10 @@
 			visualItemSelected.SetActive(false);
 		}
 		
-		itemList[nextSelectable].SetSelected(false);
+		if (IsValidId(currentSelected))
+		{
+			itemList[currentSelected].SetSelected(false);
+		}
 		
 		currentSelected = -1;
 					
@@ -273,6 +302,12 @@
 	
 	public void ClickOnItem()
 	{
+		// A press outside the items selects nothing.
+		if (IsValidId(nextSelectable) == false)
+		{
+			return;
+		}
+		
 		// Tapping the current selection again hides the marker and deselects it.
 		if (itemList[nextSelectable].IsSelected() && nextSelectable == currentSelected)
 		{
@@ -304,6 +339,64 @@
 		currentSelected = nextSelectable;
 		
 		OnItemSelect(itemList[currentSelected]);
+	}
+	
+	/// <summary>
+	/// Selects item id from code, as if it had been tapped, but never toggles it off: an item that
+	/// is already selected stays selected. The marker moves onto the item and the strip scrolls to
+	/// it. OnItemSelect runs only when notify is true. Returns false, changing nothing, for an id
+	/// outside the strip or before Init has built the items.
+	/// </summary>
+	public bool SelectItem(int id, bool notify)
+	{
+		if (IsValidId(id) == false)
+		{
+			return false;
+		}
+		
+		if (visualItemSelected != null)
+		{
+			visualItemSelected.transform.position = new Vector3(GetPosX(id), 
+					   visualItemSelected.transform.position.y, visualItemSelected.transform.position.z);
+			visualItemSelected.SetActive(true);
+		}
+		
+		if (currentSelected != -1 && currentSelected != id && oneSelectOnly)
+		{
+			itemList[currentSelected].SetSelected(false);
+		}
+		
+		itemList[id].SetSelected(true);
+		currentSelected = id;
+		
+		// The marker is a child of the strip, so it follows the scroll.
+		ScrollToItem(id);
+		
+		if (notify)
+		{
+			OnItemSelect(itemList[id]);
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Index of the selected item, or -1 when nothing is selected; like GetCurrentItemSelected it
+	/// counts a selection only while the marker is shown.
+	/// </summary>
+	public int GetCurrentSelectedId()
+	{
+		if (IsSpellSelected() == false)
+		{
+			return -1;
+		}
+		
+		return currentSelected;
+	}
+	
+	private bool IsValidId(int id)
+	{
+		return itemList != null && id >= 0 && id < itemList.Count;
 	}
 
 
